The oil jar tutorial starts highlighting cells as soon as it reaches that step, so players get no moment to take in the board first. Let whoever creates the tutorial choose a pause in seconds beforehand, with tokens locked meanwhile. Without a chosen pause, nothing changes.

The constructor takes only the contexts and hands them to the base class, so there is nowhere to say how the tutorial should be paced. When Execute finds the state HIGHLIGHTING_PLATES, it fetches the cells for group 0 and highlights them in that same call. The player therefore gets no quiet look at the board before attention is pulled to the marked cells and, probably right after, to the popup.

I make the pause an optional last constructor argument that defaults to zero. The in-game tutorial systems create this class with contexts alone, and that call keeps compiling and keeps its present timing. A fixed pause would be simpler, but it would force a new rhythm on everyone. A separate state for waiting is possible too, yet the countdown fits at the top of the highlighting step, where it can leave early and be re-entered on the next Execute.

During the pause the tokens have to be locked, otherwise a player could make a move before the explanation arrives. I repeat the lock on each waiting call, so tokens that appear meanwhile are covered as well. That the tutorial's end unlocks all tokens again is probably so, but it is worth checking. I count with Time.deltaTime, so a game stopped through the time scale does not use up the pause. A negative value fails the greater-than-zero check and behaves like zero.

With no argument, the first Execute in HIGHLIGHTING_PLATES highlights at once, as it does now. With 0.5 and frames of 0.25 seconds, the first call leaves 0.25, the second leaves 0, and the third highlights; under the present lines the first call would already do so. A test should pin down both cases, and also that tokens are locked and nothing is highlighted while time remains.

@@ -19,9 +19,15 @@
 
     private TutorialSequencePopup tutorialSequencePopup;
 
-    public OilJarIngameTutorialSystem(Contexts contexts)
+    /// <summary>
+    /// Seconds left before the highlight starts. Zero or less means no pause.
+    /// </summary>
+    private float remainingStartDelay;
+
+    public OilJarIngameTutorialSystem(Contexts contexts, float startDelaySeconds = 0f)
         : base(contexts)
     {
+        remainingStartDelay = startDelaySeconds;
     }
 
     public override void Execute()
@@ -48,6 +54,16 @@
                 break;
 
             case TutorialState.HIGHLIGHTING_PLATES:
+                if (remainingStartDelay > 0f)
+                {
+                    // The player may look at the board, but not make a move yet.
+                    // Repeated each time to cover tokens that appear during the pause.
+                    SetTokensInteractivity(GetAllTokens(), false);
+                    remainingStartDelay -= Time.deltaTime;
+
+                    break;
+                }
+
                 tokensToHighlight = GetTokensToHighlight(0);
 
                 HighlightElements(tokensToHighlight);
